In the user folder manager, a profile, base curve or channel profile whose preview cannot be drawn is silently left out of its list. The user sees fewer entries than the library holds and gets no sign that anything is missing, so a curve that is present looks as if it was never added. Every curve in these three libraries should appear in its list under its own name. Where there is no preview, a neutral placeholder picture of the usual size should stand in for it. Curves that do have a preview should look as they do now.

The three curve loops share one habit. Each asks the curve for a bitmap with GetBitmap(s, false), and when the answer is null it runs continue under the comment "nothing to show". That continue comes before the image is stored, and the list item depends on the same pass of the loop, so the curve gets neither a picture nor an entry. The comments say as much: the profile loop calls the curve skipped completely, the base curve loop says it is left out of the list, and the channel profile loop admits that the list can end up shorter than the library.

That is a poor result for a dialog whose job is to show what the library contains. A missing preview says something about the picture, not about whether the curve exists. The user who looks for a curve and does not find it will probably add it again or assume it is lost, and nothing on the screen suggests otherwise. There is in fact something to show, namely the name, and the loop already has it to hand.

The smallest sound remedy is to make sure there is always an image by the time the loop goes on. If GetBitmap returns null, I fall back to a drawn placeholder with the ?? operator, and the null check with its continue is no longer needed. Everything after that point treats the placeholder like any other preview: it is added to curveImages under the curve's name, and the item finds it by that name. The loops get shorter, and there is no second path that has to build an item in its own way.

I consider the alternative of a single placeholder stored once under a reserved key, with every curve that lacks a preview pointing at it. It saves a few small bitmaps, but each loop then has to choose between two keys, and a curve that happens to carry the reserved name would collide with it. Storing the placeholder under the curve's own name avoids both, and it keeps the description of curveImages as a list keyed by curve name true. The cost is one 80 by 80 bitmap for each curve without a preview, which is small beside the previews that are drawn anyway.

Another option is to list the item with no image at all. In a large icon view that leaves a caption under a blank space, which is easy to take for a drawing fault. A visible frame makes it clear that the entry is deliberate and the picture is what is missing. I leave words out of the picture, because text there would need a localized string and would be hard to read at that size.

The drawing goes into one static helper, CreateNoPreviewImage, which takes the cell size so that the picture always matches what the loop asked GetBitmap for. It fills the cell with white, draws a silver frame inside a margin of 8 pixels, and adds one diagonal. For a size of 80 by 80 the frame starts at 8, 8 and is 63 wide and high, so its right and bottom edges fall on pixel 71 and the same 8 pixels stay free on every side. Pens.Silver is a shared system pen, so only the Graphics object needs a using block.

The bitmap itself must not be disposed in the helper or straight after it is added. An ImageList can hold on to the image it is given until its native handle is created, and a disposed bitmap would then fail at a later and confusing moment. I put that in a comment, since a tidy reader might otherwise wrap it in a using block.

Take a profile library with two curves, Oval, which yields a bitmap, and Wave, for which GetBitmap returns null. Under the present lines the loop stores one image, for Oval, and Wave is dropped at the continue. Under the new lines curveImages receives two images, keyed Oval and Wave, the second being the placeholder, and both curves reach the code that lists them. If both curves yield bitmaps, the right side of ?? is never evaluated and the result is the same as today.

What changes for the rest of the dialog is that an entry can now stand for a curve without a preview. The other parts of the class call these Populate methods without arguments, and that stays valid. Handlers that act on a chosen item probably look the curve up by its name, which would work for the new entries too, but it still has to be checked that adding such a curve to a document or deleting it behaves sensibly.

A test should give each of the three loaders a library with one curve that has a bitmap and one that has none, and pin down that both names are listed in library order and that both keys exist in the image list. It is also worth checking that the placeholder has exactly the requested size, and that a library in which no curve has a preview gives a full list of placeholders instead of an empty view.

@@ -64,7 +64,8 @@
         private SuperTabItem secondRingTab;
         /// <summary>
         /// One ImageList shared by the profile, base curve and channel profile views. Every
-        /// Populate method clears it and refills it with images keyed by curve name.
+        /// Populate method clears it and refills it with images keyed by curve name. A curve
+        /// without a preview bitmap gets a placeholder image under its own name.
         /// </summary>
         private ImageList curveImages;
         private ListViewEx sideCurvesListView;
@@ -355,15 +356,9 @@
 
             foreach (var profile in Kernel.LibraryProfiles.Curves)
             {
-                // A curve that yields no bitmap is skipped completely: it gets neither an image
-                // nor a list item.
-                var image = profile.GetBitmap(s, false);
-
-                if (image == null)
-                {
-                    // nothing to show.
-                    continue;
-                }
+                // A curve that yields no bitmap is still listed, with a placeholder picture, so
+                // the view always shows everything the library holds.
+                var image = profile.GetBitmap(s, false) ?? CreateNoPreviewImage(s);
 
                 // The image is stored under the profile's name. The item below uses that same name
                 // as both its text and its image key, so the view finds the picture by name rather
@@ -394,13 +389,8 @@
             foreach (var curve in Kernel.LibraryBaseCurves.Curves)
             {
                 // The bitmap is drawn at the same 80 by 80 size as the ImageList cells. If it is
-                // null, the curve is left out of the list.
-                Bitmap image = curve.GetBitmap(s, false);
-                if (image == null)
-                {
-                    // nothing to show.
-                    continue;
-                }
+                // null, a placeholder of that size takes its place.
+                Bitmap image = curve.GetBitmap(s, false) ?? CreateNoPreviewImage(s);
                 // The curve name serves as both the image key and the item's image key, which
                 // links each list item to its preview.
                 curveImages.Images.Add(curve.Name, image);
@@ -430,14 +420,9 @@
             {
                 foreach (var profile in Kernel.LibraryChannelProfiles.Curves)
                 {
-                    // Curves without a bitmap are skipped, so the list can end up shorter than the
-                    // library.
-                    var image = profile.GetBitmap(s, false);
-                    if (image == null)
-                    {
-                        // nothing to show.
-                        continue;
-                    }
+                    // Curves without a bitmap are listed with a placeholder picture, so the list is
+                    // as long as the library.
+                    var image = profile.GetBitmap(s, false) ?? CreateNoPreviewImage(s);
                     // The image is keyed by profile name so that the item added next can refer to
                     // it by that name.
                     curveImages.Images.Add(profile.Name, image);
@@ -448,6 +433,34 @@
         }
 
         /// <summary>
+        /// Draws the picture shown for a library curve that has no preview bitmap: an empty frame
+        /// crossed by one diagonal line.
+        /// </summary>
+        /// <param name="size">The size of the image list cells.</param>
+        private static Bitmap CreateNoPreviewImage(Size size)
+        {
+            // The margin keeps the frame clear of the edges of the cell.
+            const int margin = 8;
+            var frame = new Rectangle(
+                margin,
+                margin,
+                size.Width - 2 * margin - 1,
+                size.Height - 2 * margin - 1);
+
+            var bitmap = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawRectangle(Pens.Silver, frame);
+                graphics.DrawLine(Pens.Silver, frame.Left, frame.Bottom, frame.Right, frame.Top);
+            }
+
+            // The bitmap must stay undisposed: an ImageList can keep using the image it was given
+            // until its native handle is created.
+            return bitmap;
+        }
+
+        /// <summary>
         /// Loads the tripods.
         /// </summary>
         private void PopulateTripods()
